The spinner test in the play scenes can never pass, even when the spinner works. Euler angles wrap into 0 to 360, so a single before-and-after difference never reaches -1000 degrees. The test should check the real signed turn over one simulated second, and still reject a spinner turning the wrong way.

SpinnerTurnsMinus1000DegreesASecondAboutZ reads spinner.eulerAngles.z, waits one simulated second with Engine.Wait(1f), and expects the difference of the two readings to lie between -1001 and -999. Unity reports eulerAngles.z normalised into the range 0 to 360. The difference of two such readings is therefore always strictly between -360 and 360. Take a correct spinner that starts at z = 0. After -1000 degrees it reads 80, because -1000 + 3·360 = 80. The test computes 80 - 0 = 80 and fails. No spinner can satisfy the check, so the test carries no information.

I could compare only modulo 360, for example by expecting Mathf.Repeat(z - 1000, 360) within a degree. That would accept a spinner turning +80 degrees a second, or -280, because all three land on the same angle. It loosens the check rather than fixing it. Instead I sum the signed turn in small pieces. The helper waits one Engine.Step at a time, adds Mathf.DeltaAngle between the previous and current readings, and returns the total. Engine.Step is already used in this file as the unit for Engine.Wait, so this stays in the file's own style. Mathf comes from UnityEngine, which is already imported.

DeltaAngle returns the shortest signed difference, so it is only correct while each step turns less than 180 degrees. At -1000 degrees a second, that means Engine.Step must be below 0.18 s. The engine's step is probably far smaller; at 0.02 s each step turns -20 degrees. Small steps also keep the spinner's frame-by-frame rotation correct. The loop runs until the waited time is within half a step of the requested time, so float drift in the running sum neither drops nor adds a step. The pinned bounds stay exactly -1001 to -999.

With a correct spinner and a 0.02 s step, fifty steps each add -20, so the summed turn is -1000 and the assertion passes. The old code read 80 for the same spinner. A spinner turning the wrong way at +1000 sums to +1000 and still fails, as it should. One the modulo comparison would allow, turning +80 degrees a second, now sums to +80 and is rejected.

@@ -16,6 +16,22 @@
     /// World y of a named object, for comparing rows as they scroll.
     /// </summary>
     static float Y(string name) => GameObject.Find(name).transform.position.y;
+
+    /// <summary>
+    /// Signed degrees a transform turns about z over the given simulated time, summed one
+    /// Engine step at a time so that eulerAngles wrapping into 0..360 does not hide whole turns.
+    /// </summary>
+    static float TurnZ(Transform t, float seconds)
+    {
+        float turned = 0f, z = t.eulerAngles.z;
+        for (float waited = 0f; waited < seconds - Engine.Step / 2; waited += Engine.Step)
+        {
+            Engine.Wait(Engine.Step);
+            turned += Mathf.DeltaAngle(z, t.eulerAngles.z);
+            z = t.eulerAngles.z;
+        }
+        return turned;
+    }
 
     /// <summary>The black tiles Start paints for song rows 0..3.</summary>
     static void PlayFirstFourRows()
@@ -265,9 +281,8 @@
     {
         Tap("Play0Cl");
         var spinner = GameObject.Find("Spinner").transform;
-        float z = spinner.eulerAngles.z;
-        Engine.Wait(1f);
-        // One simulated second must turn the spinner within a degree of -1000 about z.
-        Assert.InRange(spinner.eulerAngles.z - z, -1001f, -999f);
+        // One simulated second must turn the spinner within a degree of -1000 about z. eulerAngles
+        // wraps into 0..360, so the turn is summed step by step rather than read as one difference.
+        Assert.InRange(TurnZ(spinner, 1f), -1001f, -999f);
     }
 }
